The log list fetches entries page by page, but the page showing it has no way to tell the user how far along it is. The total reported by the service cannot be used in a binding, and nothing says how many entries are loaded or whether another page can still be requested. Someone scrolling a long log cannot tell the end of the list from a pause. Make the total, the loaded count and the "more to come" state available to bindings, kept current through loads, reloads and load-more. The total keeps its present name, and paging itself must not change.

The view model already holds what a progress indicator needs, but not in a form a page can use. NumeroTotalRegistrosLogs is a public field. Bindings in MAUI resolve properties, so a label bound to that name shows nothing, and even if it could read the value, assigning a field raises no change notification. The neighbouring ListaRegistrosLogs goes through SetValue, which is how this class tells the page that something has changed.

The other two facts are worse off. The loaded count exists only as ListaRegistrosLogs.Count, and whether another page can be requested exists only as a condition inside CargarMasListaRegistrosLogs. A page that wanted to show a footer while more entries remain would have to copy that condition, including the page size of 50, which is private here. Two copies of a paging rule drift apart sooner or later, so the rule should stay in this class and its result should be published.

I therefore turn the total into a property with a backing field and add two more bindable values, NumeroRegistrosLogsCargados and HayMasRegistrosLogs. The total keeps its name, its int type and its public setter, so ordinary reads and assignments elsewhere in the program still compile. Only passing it by ref or out would break, and I think that is unlikely for a value like this, though a quick search should confirm it. The two new values get private setters, because they are derived and nobody outside should push them out of step.

I considered making the two derived values computed getters with no backing field. That reads well, but a getter over the list and the total announces nothing by itself, so I would need to raise notifications by name from other places, through a base class member I would have to check first. Storing the results and assigning them through SetValue uses the mechanism the surrounding properties already rely on. I also considered a ready-made text such as "50 of 120", but wording belongs to the page and its translations, so numbers and a flag are the better contract.

The stored flag must not become the thing that decides whether to request a page. NumeroTotalRegistrosLogs can be set from outside, and today the load-more check reads it afresh on every call. If the check read the stored HayMasRegistrosLogs instead, it could act on an older total. So I move the condition unchanged into QuedanRegistrosLogsPorCargar, let the load-more check call that live, and let ActualizarProgresoListaRegistrosLogs copy its result into the bindable flag. There is one rule with two users, and the paging decision is exactly the comparison made today.

The values need refreshing wherever the list changes. A full load first swaps in an empty list, so I refresh there; otherwise a reload would go on announcing the old count beside an empty list. The second point is the finally block, next to the recomputed ListaRegistrosLogsVacia, which covers success and failure alike. The third is directly after AddRange. The header says that sending runs a full reload, so that path gets its values from the first two points and needs nothing of its own.

Take a total of 120 with pages of 50. After the first load the present lines hold 50 entries and a total of 120, and a binding can see the list but neither the total nor the fact that more remains. With the new lines it reads 50 loaded, 120 in total and HayMasRegistrosLogs true. After one more page it reads 100 and still true. After the third it reads 120 and false, because 120 < 120 fails, and that is the same moment at which the present condition stops requesting.

The lower boundary follows the existing rule as well. With a total of 30 the list holds 30 entries, the test against 50 fails, and the flag is false. With a total of exactly 50 the first comparison passes but 50 < 50 does not, so the flag is false again. If the service returned 30 entries while reporting 120, the flag would also be false. That may look odd beside the numbers, but it is honest, because load-more would not request anything in that situation, and the flag describes what load-more will do.

Failures deserve a look. If the full load throws before the new list is assigned, the list is still the empty one created at the start, so the loaded count is 0 and the flag is false. The total keeps whatever it last held. I leave it that way deliberately: clearing it would alter a value that other code may read today, and the last known total beside a count of 0 is not misleading. When load-more brings back an empty page, AddRange is skipped, nothing changes, and the flag stays true, which fits because the same page can be requested again.

The loaded count can exceed the total if entries are written between the count and a later page. I do not clamp it, since the number really is what the list contains, and the flag correctly turns false once the list reaches or passes the total. A page that draws a bar from the two numbers should cap it itself.

On the page side, RegistroLogVista is built on this view model and binds its send menu item to CommandEnviarRegistroLog, which I do not touch. Nothing appears on screen until the page binds the new values, so showing them is a separate step there. The initial state is safe for early bindings: both counts start at 0 and the flag at false, without touching the list before it exists.

A test should pin the sequence for a total of 120, checking loaded count and flag after each page, plus totals of 30 and 50 for the boundary. It should also check that a reload drops the count to 0 before the new page arrives, that a failed reload leaves 0 and false, and that a change notification is raised for NumeroTotalRegistrosLogs. The service is probably created directly inside the methods, as it is in load-more, so such tests may need a substitute behind it.

@@ -3,6 +3,8 @@
  * and the first page at the same time. The load-more command appends the next page while the list
  * holds fewer entries than that total. The send command uploads the logs and then runs a full
  * reload. CargandoListaRegistrosLogs serves as a busy flag that stops overlapping page loads.
+ * The total, the number of loaded entries and whether load-more can still fetch a page are bindable,
+ * and they are refreshed every time the list is reset, filled or extended.
  * Selecting an entry opens a popup with its details unless that popup is already on top.
  */
 using RenleZa.Negocio.Servicio;
@@ -35,10 +37,15 @@
 	/// </summary>
 	private readonly int NumeroElementosPorPagina = 50;
 	private int Pagina;
+	private int _numeroTotalRegistrosLogs;
 	/// <summary>
 	/// Total reported by the service; load-more stops once the list reaches it.
 	/// </summary>
-	public int NumeroTotalRegistrosLogs;
+	public int NumeroTotalRegistrosLogs
+	{
+	    get => _numeroTotalRegistrosLogs;
+	    set => SetValue(ref _numeroTotalRegistrosLogs, value);
+	}
 
 	/// <summary>
 	/// Starts true and stays true until a load fills the list.
@@ -68,6 +75,27 @@
 	{
 	    get => _ListaRegistrosLogs;
 	    set => SetValue(ref _ListaRegistrosLogs, value);
+	}
+
+	private int _numeroRegistrosLogsCargados;
+	/// <summary>
+	/// Number of entries the list holds right now, to be shown next to the total.
+	/// </summary>
+	public int NumeroRegistrosLogsCargados
+	{
+	    get => _numeroRegistrosLogsCargados;
+	    private set => SetValue(ref _numeroRegistrosLogsCargados, value);
+	}
+
+	private bool _hayMasRegistrosLogs;
+	/// <summary>
+	/// True while load-more can still request another page. False before the first load, during a
+	/// full reload and after a failed one.
+	/// </summary>
+	public bool HayMasRegistrosLogs
+	{
+	    get => _hayMasRegistrosLogs;
+	    private set => SetValue(ref _hayMasRegistrosLogs, value);
 	}
 	#endregion
 
@@ -123,6 +151,7 @@
 	    // Resetting the page and the list makes a reload after sending start from the first page.
 	    Pagina = 0;
 	    ListaRegistrosLogs = new ObservableCollectionFast<RegistroLog>();
+	    ActualizarProgresoListaRegistrosLogs();
 	    CargandoListaRegistrosLogs = true;
 	    try
 	    {
@@ -146,16 +175,36 @@
 		// Recomputed in finally, so after a failure it reflects the empty list created at the
 		// start and reads true.
 		ListaRegistrosLogsVacia = ListaRegistrosLogs == null || ListaRegistrosLogs.Count < 1;
+		ActualizarProgresoListaRegistrosLogs();
 	    }
 
 	    CargandoListaRegistrosLogs = false;
 	}
 
-	private async Task CargarMasListaRegistrosLogs()
+	/// <summary>
+	/// Paging rule shared by load-more and by the bindable HayMasRegistrosLogs.
+	/// </summary>
+	private bool QuedanRegistrosLogsPorCargar()
 	{
 	    // Example with a total of 120: 50 loaded fetches page 1, 100 loaded fetches page 2, and
 	    // 120 stops. A first page shorter than 50 means nothing more is requested.
-	    if (ListaRegistrosLogs.Count >= NumeroElementosPorPagina && ListaRegistrosLogs.Count < NumeroTotalRegistrosLogs)
+	    return ListaRegistrosLogs.Count >= NumeroElementosPorPagina && ListaRegistrosLogs.Count < NumeroTotalRegistrosLogs;
+	}
+
+	/// <summary>
+	/// Brings the bindable progress values in line with the current list and total. To be called
+	/// after every change to the list.
+	/// </summary>
+	private void ActualizarProgresoListaRegistrosLogs()
+	{
+	    NumeroRegistrosLogsCargados = ListaRegistrosLogs.Count;
+	    HayMasRegistrosLogs = QuedanRegistrosLogsPorCargar();
+	}
+
+	private async Task CargarMasListaRegistrosLogs()
+	{
+	    // Evaluated live instead of reading HayMasRegistrosLogs, so the current total always counts.
+	    if (QuedanRegistrosLogsPorCargar())
 	    {
 		ServicioRegistroLog servicioRegistroLog = new ServicioRegistroLog();
 
@@ -173,6 +222,7 @@
 			{
 			    Pagina++;
 			    ListaRegistrosLogs.AddRange(ListaRegistroLogs);
+			    ActualizarProgresoListaRegistrosLogs();
 			}
 		    }
 		    catch (Exception ex)
